On the policy page, every group of the advanced template is spelled out by hand in many separate spots: its stored name, label, description, unlocking, the check behind Next, change tracking, exclusion and hover handling. Nothing ties these together, so a group added or renamed in one spot and forgotten in another fails silently, for instance by never being excluded when unticked. Each group should be described once, with the page working from that description everywhere. What users see, when Next is allowed, and the excluded names and their order must stay exactly as today.

The advanced template has seven groups, and the page knows each of them through a checkbox field and a set of loose facts about it. The stored names are constants, the labels and description keys are assigned in the constructor, and after that the same seven checkboxes are listed again in the validity condition, in the chain that enables them, in the change subscriptions, in the code that fills the excluded list, and in the mouse wiring of the layout code. That is eight spots that have to agree, and nothing makes them agree.

The trouble is how a mismatch would show. None of these omissions is a compile error. If a group is missing from the excluded-list code, unticking it adds no name, so the group probably ends up in the policy against the user's wish. If it is missing from the validity condition, ticking only that group does not count as a selection. If it is missing from the subscriptions, ticking it does not invoke _UpdateFormState. Each of these looks like an odd quirk of the page and not like a forgotten line.

So I want one record per group, holding the checkbox, the stored name, the key of the label and the key of the description, and one array of these records. Every spot that now lists seven boxes walks that array instead. I make the record a small private nested class, because nothing outside the page has a reason to know about it, and I give it read-only fields, since a group's description does not change once the page is built.

One alternative is to put the stored name on the control and walk the page's controls looking for checkboxes. I reject that for two reasons. The Tag property already carries the description key, so the name would need another home. More importantly, the order would then come from the layout, and the layout order is not the order of the excluded names: P2P has tab index 12, web browsers 13 and multimedia files 14, while the excluded list gets multimedia before P2P and web browsers last. An explicit array lets me keep the stored order as it stands.

Another alternative is to create the checkboxes from the array too and drop them from the layout code altogether. That would go further towards a single definition, but the page could no longer be arranged in the form designer, and positions, sizes and tab order would have to be computed or stored in the record. I leave the controls where they are and take out only their two mouse subscriptions, because those concern the group descriptions and not the layout.

The array refers to the checkbox instances, so it can only be built once they exist. I build it in the constructor, at the spot where the labels are set today, and the same loop sets the label, the Tag and the two mouse handlers. The Tag keeps holding the message key as a string, so checkBox_MouseHover should need no change. The handlers are now attached a moment later than before, but still while the constructor runs, when no pointer can be resting on a box yet.

The change subscriptions need a second look, because InitializeCallback is an override and the base class decides when it runs. It already dereferences the radio buttons and the checkboxes, so it cannot work before those controls are created. It probably runs well after construction, in which case the array is ready as well. It still has to be checked that the base class does not call it from somewhere in the middle of the constructor.

For the validity condition I use Array.Exists with a test on the box. It lives in the System namespace, which the page imports already, so no LINQ import is needed for one call. It stops at the first ticked box, as the chain of or-operators does, and it stays behind the same two checks on the advanced radio button. The array is therefore only consulted when the advanced template is both enabled and chosen.

Take an advanced selection with only email clients and P2P ticked. Under the present lines the condition finds checkBoxEmailClients.Checked true and accepts the groups. The seven if statements then add "Base Network", "Base System", "Instant Messaging", "Multimédia" and "Web browsers", in that order. With the array, Array.Exists returns true at the third record, and the loop skips the third and sixth records and adds the names of the other five. The result is the same five strings in the same order.

Now take the advanced template with no box ticked. Today all seven operands are false, so the page is not valid and Next stays unavailable. Array.Exists over seven unticked boxes returns false as well, so the outcome is identical. At the other end, with all seven ticked, the condition holds and neither version adds any name, which leaves the list empty after the Clear call that comes just before.

The names deserve care because they are written verbatim into the excluded list and are probably compared later with the group names inside the template file. I carry them over character for character, including the accent in "Multimédia" and the lower-case b in "Web browsers". The description keys are not perfectly regular either: the label key for instant messaging is "__wiz_instant_mess" while its description key is "__wiz_instant_messaging_desc". That is why the record holds both keys and does not derive one from the other.

The constants for the names go away, since each would otherwise be used exactly once, in the array, and a reader would again have to look in two places for one group. They are private, so no other class can depend on them. Their explanation, that the text is written verbatim for each unticked box, moves to the record. The comment on the array says that its order is the order of the excluded names, so that nobody sorts it to match the screen.

Enabling the boxes becomes a loop that gives each one the checked state of the advanced radio button. The present chained assignment gives all seven the same value, so only the form differs. Ticks are not touched in either version, which means a user who switches to another template and back still finds the earlier choice. The existing comment about keeping ticks remains true.

A test should pin down the stored output first: for a few tick combinations, including none excluded and the email-plus-P2P case, the excluded list must hold exactly the expected strings in the expected order. It should also tick each group alone and require that the page becomes valid, because that is the case a forgotten entry breaks. Finally, it is worth checking that every box becomes enabled with the advanced template, that its Tag holds the right description key, and that toggling it triggers the state update exactly once, which would reveal a doubled subscription.

@@ -39,16 +39,39 @@
 		private const string _renlazaConsoleFolder = "Renlaza 360 Management Console";
 
 		/// <summary>
-		/// Group names written verbatim into Configuration.ExcludedPoliciesGroups for each unticked
-		/// group checkbox.
+		/// One group of the advanced template, with everything the page needs to know about it.
 		/// </summary>
-		private const string _baseNetworkGroupName			= "Base Network";
-		private const string _baseSystemGroupName			= "Base System";
-		private const string _emailClientsGroupName			= "Email Clients";
-		private const string _instantMessagingGroupName		= "Instant Messaging";
-		private const string _multimediaFilesGroupName		= "Multimédia";
-		private const string _p2pGroupName					= "P2P";
-		private const string _webBrowsersGroupName			= "Web browsers";
+		private sealed class PolicyGroup
+		{
+			/// <summary>
+			/// Checkbox that includes the group when ticked.
+			/// </summary>
+			public readonly CheckBox	Box;
+			/// <summary>
+			/// Group name written verbatim into Configuration.ExcludedPoliciesGroups when the
+			/// checkbox is unticked.
+			/// </summary>
+			public readonly String		Name;
+			/// <summary>
+			/// Message keys of the checkbox label and of the description shown on hover.
+			/// </summary>
+			public readonly String		LabelKey;
+			public readonly String		DescriptionKey;
+
+			public PolicyGroup(CheckBox box, String name, String labelKey, String descriptionKey)
+			{
+				Box = box;
+				Name = name;
+				LabelKey = labelKey;
+				DescriptionKey = descriptionKey;
+			}
+		}
+
+		/// <summary>
+		/// All groups of the advanced template, filled by the constructor. The order is the one in
+		/// which excluded names are written, which differs from the tab order of the checkboxes.
+		/// </summary>
+		private readonly PolicyGroup[] _policyGroups;
 
 		#region vars
 		private System.ComponentModel.IContainer components;
@@ -83,24 +106,39 @@
 			radioButtonStandardPolicy.Text = Messages.GetString("__wiz_standard_policy");
 			radioButtonEmptyPolicy.Text = Messages.GetString("__g_rb_empty_policy");
 			radioButtonAdvancedPolicy.Text = Messages.GetString("__wiz_advanced_policy");
-			checkBoxBaseNetwork.Text = Messages.GetString("__wiz_base_network");
-			checkBoxBaseSystem.Text = Messages.GetString("__wiz_base_system");
-			checkBoxEmailClients.Text = Messages.GetString("__wiz_email_clients");
-			checkBoxInstantMess.Text = Messages.GetString("__wiz_instant_mess");
-			checkBoxMultimediaFiles.Text = Messages.GetString("__wiz_multimedia_files");
-			checkBoxP2p.Text = Messages.GetString("__wiz_p2p");
-			checkBoxWebBrowsers.Text = Messages.GetString("__wiz_web_browsers");
 			groupBoxPolicyDesc.Text = Messages.GetString("__wiz_policy_desc");
 			textBoxDesc.Text = Messages.GetString("__wiz_policy_desc_mess");
-			// Tags hold message keys rather than text; checkBox_MouseHover looks the key up each
-			// time the pointer rests on a box.
-			checkBoxBaseNetwork.Tag = "__wiz_base_network_desc";
-			checkBoxBaseSystem.Tag = "__wiz_base_system_desc";
-			checkBoxEmailClients.Tag = "__wiz_email_clients_desc";
-			checkBoxInstantMess.Tag = "__wiz_instant_messaging_desc";
-			checkBoxMultimediaFiles.Tag = "__wiz_multimedia_files_desc";
-			checkBoxP2p.Tag = "__wiz_p2p_desc";
-			checkBoxWebBrowsers.Tag = "__wiz_web_browsers_desc";
+
+			// The only place that describes the groups. It needs the checkboxes, so it must come
+			// after InitializeComponent.
+			_policyGroups = new PolicyGroup[]
+			{
+				new PolicyGroup(checkBoxBaseNetwork, "Base Network",
+					"__wiz_base_network", "__wiz_base_network_desc"),
+				new PolicyGroup(checkBoxBaseSystem, "Base System",
+					"__wiz_base_system", "__wiz_base_system_desc"),
+				new PolicyGroup(checkBoxEmailClients, "Email Clients",
+					"__wiz_email_clients", "__wiz_email_clients_desc"),
+				new PolicyGroup(checkBoxInstantMess, "Instant Messaging",
+					"__wiz_instant_mess", "__wiz_instant_messaging_desc"),
+				new PolicyGroup(checkBoxMultimediaFiles, "Multimédia",
+					"__wiz_multimedia_files", "__wiz_multimedia_files_desc"),
+				new PolicyGroup(checkBoxP2p, "P2P",
+					"__wiz_p2p", "__wiz_p2p_desc"),
+				new PolicyGroup(checkBoxWebBrowsers, "Web browsers",
+					"__wiz_web_browsers", "__wiz_web_browsers_desc")
+			};
+
+			foreach (PolicyGroup policyGroup in _policyGroups)
+			{
+				policyGroup.Box.Text = Messages.GetString(policyGroup.LabelKey);
+				// Tags hold message keys rather than text; checkBox_MouseHover looks the key up
+				// each time the pointer rests on a box.
+				policyGroup.Box.Tag = policyGroup.DescriptionKey;
+				policyGroup.Box.MouseLeave += checkBox_MouseLeave;
+				policyGroup.Box.MouseHover += checkBox_MouseHover;
+			}
+
 			Text = Messages.GetString("__wiz_formPolicyConf_title");
 		}
 		#endregion
@@ -127,13 +165,7 @@
 					(radioButtonEmptyPolicy.Checked ||
 						(radioButtonStandardPolicy.Enabled && radioButtonStandardPolicy.Checked) ||
 						(radioButtonAdvancedPolicy.Enabled && radioButtonAdvancedPolicy.Checked &&
-						 (checkBoxBaseNetwork.Checked ||
-						  checkBoxBaseSystem.Checked ||
-						  checkBoxEmailClients.Checked ||
-						  checkBoxInstantMess.Checked ||
-						  checkBoxMultimediaFiles.Checked ||
-						  checkBoxP2p.Checked ||
-						  checkBoxWebBrowsers.Checked))));
+						 Array.Exists(_policyGroups, policyGroup => policyGroup.Box.Checked))));
 		}
 		#endregion
 
@@ -142,10 +174,8 @@
 		{
 			// Group boxes are usable only in advanced mode. Their ticks are kept while disabled,
 			// but UpdateData reads them only in the advanced branch.
-			checkBoxBaseNetwork.Enabled = checkBoxBaseSystem.Enabled =
-				checkBoxEmailClients.Enabled = checkBoxInstantMess.Enabled =
-				checkBoxMultimediaFiles.Enabled = checkBoxP2p.Enabled =
-				checkBoxWebBrowsers.Enabled = radioButtonAdvancedPolicy.Checked;
+			foreach (PolicyGroup policyGroup in _policyGroups)
+				policyGroup.Box.Enabled = radioButtonAdvancedPolicy.Checked;
 		}
 
 		private void checkBox_MouseHover(Object sender, EventArgs e)
@@ -313,13 +343,9 @@
 			 radioButtonAdvancedPolicy.CheckedChanged += _UpdateFormState.Invoke;
 			 radioButtonEmptyPolicy.CheckedChanged += _UpdateFormState.Invoke;
 			 radioButtonStandardPolicy.CheckedChanged += _UpdateFormState.Invoke;
-			 checkBoxBaseNetwork.CheckedChanged += _UpdateFormState.Invoke;
-			 checkBoxBaseSystem.CheckedChanged += _UpdateFormState.Invoke;
-			 checkBoxEmailClients.CheckedChanged += _UpdateFormState.Invoke;
-			 checkBoxInstantMess.CheckedChanged += _UpdateFormState.Invoke;
-			 checkBoxMultimediaFiles.CheckedChanged += _UpdateFormState.Invoke;
-			 checkBoxP2p.CheckedChanged += _UpdateFormState.Invoke;
-			 checkBoxWebBrowsers.CheckedChanged += _UpdateFormState.Invoke;
+
+			 foreach (PolicyGroup policyGroup in _policyGroups)
+				 policyGroup.Box.CheckedChanged += _UpdateFormState.Invoke;
 		}
 
 		protected override void ShowForm(object sender, WizardFormArgs args)
@@ -367,26 +393,11 @@
 					// Messaging, Multimédia and Web browsers.
 					Configuration.ExcludedPoliciesGroups.Clear();
 
-					if (!checkBoxBaseNetwork.Checked)
-						Configuration.ExcludedPoliciesGroups.Add(_baseNetworkGroupName);
-
-					if (!checkBoxBaseSystem.Checked)
-						Configuration.ExcludedPoliciesGroups.Add(_baseSystemGroupName);
-
-					if (!checkBoxEmailClients.Checked)
-						Configuration.ExcludedPoliciesGroups.Add(_emailClientsGroupName);
-
-					if (!checkBoxInstantMess.Checked)
-						Configuration.ExcludedPoliciesGroups.Add(_instantMessagingGroupName);
-
-					if (!checkBoxMultimediaFiles.Checked)
-						Configuration.ExcludedPoliciesGroups.Add(_multimediaFilesGroupName);
-
-					if (!checkBoxP2p.Checked)
-						Configuration.ExcludedPoliciesGroups.Add(_p2pGroupName);
-
-					if (!checkBoxWebBrowsers.Checked)
-						Configuration.ExcludedPoliciesGroups.Add(_webBrowsersGroupName);
+					foreach (PolicyGroup policyGroup in _policyGroups)
+					{
+						if (!policyGroup.Box.Checked)
+							Configuration.ExcludedPoliciesGroups.Add(policyGroup.Name);
+					}
 				}
 			}
 		}
@@ -459,8 +470,6 @@
 			this.checkBoxBaseNetwork.TabIndex = 8;
 			this.checkBoxBaseNetwork.Text = "__wiz_base_network";
 			this.checkBoxBaseNetwork.UseVisualStyleBackColor = true;
-			this.checkBoxBaseNetwork.MouseLeave += new System.EventHandler(this.checkBox_MouseLeave);
-			this.checkBoxBaseNetwork.MouseHover += new System.EventHandler(this.checkBox_MouseHover);
 			// 
 			// checkBoxBaseSystem
 			// 
@@ -472,8 +481,6 @@
 			this.checkBoxBaseSystem.TabIndex = 9;
 			this.checkBoxBaseSystem.Text = "__wiz_base_system";
 			this.checkBoxBaseSystem.UseVisualStyleBackColor = true;
-			this.checkBoxBaseSystem.MouseLeave += new System.EventHandler(this.checkBox_MouseLeave);
-			this.checkBoxBaseSystem.MouseHover += new System.EventHandler(this.checkBox_MouseHover);
 			// 
 			// checkBoxEmailClients
 			// 
@@ -485,8 +492,6 @@
 			this.checkBoxEmailClients.TabIndex = 10;
 			this.checkBoxEmailClients.Text = "__wiz_email_clients";
 			this.checkBoxEmailClients.UseVisualStyleBackColor = true;
-			this.checkBoxEmailClients.MouseLeave += new System.EventHandler(this.checkBox_MouseLeave);
-			this.checkBoxEmailClients.MouseHover += new System.EventHandler(this.checkBox_MouseHover);
 			// 
 			// checkBoxInstantMess
 			// 
@@ -498,8 +503,6 @@
 			this.checkBoxInstantMess.TabIndex = 11;
 			this.checkBoxInstantMess.Text = "__wiz_instant_mess";
 			this.checkBoxInstantMess.UseVisualStyleBackColor = true;
-			this.checkBoxInstantMess.MouseLeave += new System.EventHandler(this.checkBox_MouseLeave);
-			this.checkBoxInstantMess.MouseHover += new System.EventHandler(this.checkBox_MouseHover);
 			// 
 			// checkBoxP2p
 			// 
@@ -511,8 +514,6 @@
 			this.checkBoxP2p.TabIndex = 12;
 			this.checkBoxP2p.Text = "__wiz_p2p";
 			this.checkBoxP2p.UseVisualStyleBackColor = true;
-			this.checkBoxP2p.MouseLeave += new System.EventHandler(this.checkBox_MouseLeave);
-			this.checkBoxP2p.MouseHover += new System.EventHandler(this.checkBox_MouseHover);
 			// 
 			// checkBoxWebBrowsers
 			// 
@@ -524,8 +525,6 @@
 			this.checkBoxWebBrowsers.TabIndex = 13;
 			this.checkBoxWebBrowsers.Text = "__wiz_web_browsers";
 			this.checkBoxWebBrowsers.UseVisualStyleBackColor = true;
-			this.checkBoxWebBrowsers.MouseLeave += new System.EventHandler(this.checkBox_MouseLeave);
-			this.checkBoxWebBrowsers.MouseHover += new System.EventHandler(this.checkBox_MouseHover);
 			// 
 			// checkBoxMultimediaFiles
 			// 
@@ -537,8 +536,6 @@
 			this.checkBoxMultimediaFiles.TabIndex = 14;
 			this.checkBoxMultimediaFiles.Text = "__wiz_multimedia_files";
 			this.checkBoxMultimediaFiles.UseVisualStyleBackColor = true;
-			this.checkBoxMultimediaFiles.MouseLeave += new System.EventHandler(this.checkBox_MouseLeave);
-			this.checkBoxMultimediaFiles.MouseHover += new System.EventHandler(this.checkBox_MouseHover);
 			// 
 			// groupBoxPolicyDesc
 			//
